The module search path that the task executor sets up for its own process can come out malformed or redundant. If PSModulePath is unset it starts with an empty entry, if it already ends in a separator an empty entry lands in the middle, and the agent's PowerShell directory is added again even when listed. The directory should appear once, as a plain absolute path, with existing entries kept.

The present code joins the current PSModulePath, a semicolon and the agent's PowerShell directory without looking at what the variable holds. An unset variable reads as null, which concatenates as an empty string, so the value begins with a separator. A value that already ends in a semicolon gets a second one. The directory itself is stored with its `..\..` segments intact, so it never matches the same directory written normally, and nothing checks whether it is there already.

Two inputs show the effect. Take an install path of `C:\Apps\Agents\Agent`. With PSModulePath unset, the present lines produce `;C:\Apps\Agents\Agent\..\..\PowerShell`; the new ones produce `C:\Apps\PowerShell`. With PSModulePath set to `C:\Modules;C:\Apps\PowerShell\`, the present lines add the same directory a second time in its unresolved spelling, while the new ones leave the value exactly as it is. A duplicated entry probably means modules are searched for, and perhaps listed, twice.

I resolve the directory with `Path.GetFullPath` where it is built, because the comparison only makes sense on a resolved path. The joining rules go into a small static method, `AppendModulePath`, that takes the current value and the directory and returns the new value, leaving the registry and environment access in `Main`. Testing for null at the concatenation would cure only the leading separator. Splitting the variable and rebuilding it from cleaned entries would cure more, but it would also rewrite entries that belong to somebody else, so I only trim separators at the end of the value and otherwise leave the existing text and its order alone.

The comparison ignores case, surrounding spaces and a trailing backslash, since those spellings name the same directory on Windows. It does not expand or resolve the existing entries, so one that reaches the directory through `..` or an environment variable still counts as different and the directory is appended; that is no worse than today. A value made only of separators is treated like an unset one. A relative install path would now be resolved against the current directory rather than stored as relative, but an installer presumably writes an absolute path there. The summary at the top says the directory is appended, which is no longer always so, and needs the exception stated.

Tests should pin down the joining method: null, an empty string and `;` each give just the directory; `C:\Modules` and `C:\Modules;` both give `C:\Modules;C:\Apps\PowerShell`; and a value that already holds the directory, in other casing or with a trailing backslash, comes back unchanged. The method is private, so a test either needs it opened up or has to call it through reflection. The change still touches only this process's environment, because the variable is set through the same call as before.

@@ -1,7 +1,8 @@
 /*
  * Runs one scheduled item named on the command line and turns the outcome into the process exit
  * code. It first appends a PowerShell directory, two levels above the agent install path read from
- * the registry, to this process's PSModulePath. It then initialises the agent base and executes
+ * the registry, to this process's PSModulePath unless it is already listed there. It then
+ * initialises the agent base and executes
  * and times an InvokeScheduledCommand built from the parsed arguments. Any exception along this
  * path gives exit code 500 instead of 0.
  */
@@ -23,6 +24,24 @@
         private const string ItemIdArg = "/ItemId:";
         private const string DebugArg = "/d";
 
+        // Returns modulePath with directory as its last entry, or modulePath unchanged when the
+        // directory is already listed. Never introduces an empty entry.
+        private static string AppendModulePath(string modulePath, string directory)
+        {
+            var existing = (modulePath ?? string.Empty).TrimEnd(Path.PathSeparator);
+            if (existing.Length == 0)
+                return directory;
+
+            foreach (var entry in existing.Split(Path.PathSeparator))
+            {
+                // Casing and a trailing backslash make no difference to which directory is meant.
+                if (string.Equals(entry.Trim().TrimEnd('\\'), directory, StringComparison.OrdinalIgnoreCase))
+                    return modulePath;
+            }
+
+            return existing + Path.PathSeparator + directory;
+        }
+
         static void Main(string[] args)
         {
             Guid itemId = Guid.Empty;
@@ -36,11 +55,13 @@
                 using (var agentKey = Registry.LocalMachine.OpenSubKey($@"Software\Elderen\Agent", false))
                 {
                     var regBaseDir = agentKey.GetValue("MsiInstallPath", @"%ProgramFiles%\Delinea\Agents\Agent").ToString();
-                    var localPowerShellDirectory = Path.Combine(System.Environment.ExpandEnvironmentVariables(regBaseDir), @"..\..\PowerShell");
+                    // Resolve the ".." segments so the directory can be compared with existing entries.
+                    var localPowerShellDirectory = Path.GetFullPath(
+                        Path.Combine(System.Environment.ExpandEnvironmentVariables(regBaseDir), @"..\..\PowerShell"));
                     var psModulePathEnv = Environment.GetEnvironmentVariable("PSModulePath");
-                    // When PSModulePath is unset, the result is a leading ';' followed by the
-                    // directory; only this process's environment changes.
-                    Environment.SetEnvironmentVariable("PSModulePath", psModulePathEnv + ";" + localPowerShellDirectory);
+                    // When PSModulePath is unset, the result is the directory alone; only this
+                    // process's environment changes.
+                    Environment.SetEnvironmentVariable("PSModulePath", AppendModulePath(psModulePathEnv, localPowerShellDirectory));
                 }
 
                 ElderenAgentBase.EnsureInitialised();
